The heading of the Production Issue report gives only the company, the address and the period. A run limited to certain items or item groups, to Close or Pending lines, or with Include Opening checked prints under the same heading as a full run, so nobody can tell from a printout what the totals cover. When any of those choices is in force, the heading should say so in one extra line, with picked items and groups given by name and long selections kept short. A run with only the date range should keep today's heading.

The Show handler ends its heading work with three title rows: the company name, the address, and ReportTitle, which is "Production Issue For the Period" followed by FDate and TDate. The class comment says each Show rebuilds the filter from the pickers, the date boxes, the opening check box and the status radio buttons. Of those inputs only the dates reach the heading. The others shape which rows and totals appear, yet leave no trace in the title rows once the page is separated from the form.

Two concrete runs show the gap. With Pending chosen and both pickers empty, the heading today is the three rows, ending in the period line, exactly as it would be for All. With the new code a fourth row reads "Status : Pending". If instead five items named Alpha, Beta, Delta, Gamma and Omega are picked with status All, the present heading is again the same three rows, while the new fourth row reads "Item : Alpha, Beta, Delta and 2 more".

I want a separate row rather than a longer ReportTitle. The period line is the one readers already know, and its wording stays as it is in every case. The extra row uses the same font, size and colour values as the period row, so it sits under it as a continuation. It is registered only when there is something to say, which means a run with only the dates still registers the same three rows in the same order. That matters because the form is opened by its name from the trade menu and by a test that treats it as a RepOptions; neither needs anything new from it.

For the names I start from ItemIds and ItemGrpIds, since those strings are the selection behind the filter, and not from the text shown in the combo boxes. A multi-select box may display something abbreviated, and its text says nothing reliable about several picks. The ids are already comma-ready for an IN clause, and DataTable.Select accepts the same form, so the lookup can run on the table bound to each picker. Fetching the names with another SQL statement would also work, but the class comment promises a single joined query per Show and the names are probably already in memory from the load. The one assumption is that DataSource still returns the bound DataTable, which is how a standard ComboBox behaves; I should confirm that the multi combo does not wrap it.

A large selection would turn the row into a paragraph, so names stop at three and the rest become a count. Exactly three picks list all three with no suffix, and four give "and 1 more". The rows are sorted by the display column, so the same selection always reads the same way. Different filters are separated by a semicolon and names within one filter by a comma, so the two levels stay distinct.

Include Opening needs a little care. It is an exception to the date range, and the date condition probably applies only when both parsed years are after 1911. If the dates are not in force the box has no effect, and a heading that mentions it would mislead. I therefore test both years alongside the check box. Status All adds nothing, because it excludes nothing.

Timing is simple: the text is built inside the same click that sets the id strings and re-reads the dates, so it describes the rows being bound and not some later change to the controls. TitleRows is added to on every Show already, so I assume the base form clears it between runs; the new row relies on that no more than the existing three do, but it is worth checking by showing a Pending run and then an All run.

Tests should pin down that a default run registers three title rows, that Pending adds "Status : Pending" as the fourth, and that an item plus a group yields both parts joined by a semicolon. They should also cover three against four picks, and Include Opening with valid dates against dates whose years are not after 1911. The two comments that describe the titles and ItemIds should mention the new use as well.

@@ -5,7 +5,8 @@
  * rebuilds the filter from the current pickers, date boxes, opening check box and status radio
  * buttons, and runs a single joined query. It then walks the rows to compute running balances,
  * registers total columns and title rows, and binds the grid. FDate and TDate are set on load,
- * re-read on every Show, and reused in the report title.
+ * re-read on every Show, and reused in the report title. One more title row names the item,
+ * item-group, opening and status filters when any of them is in force.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 		DateTime TDate;
 		/// <summary>
 		/// Comma-ready id list from the item picker, spliced into an SQL IN clause; an empty string
-		/// means no item filter.
+		/// means no item filter. The filter title row looks up the picked names from it.
 		/// </summary>
 		private string ItemIds = "";
 		private string ItemGrpIds = "";
@@ -64,6 +65,55 @@
 			FDate = txtFDate.Text.ToDateTime();
 			txtTDate.Text = GlobalVars.FyEndDate.ToShortDateString();
 			TDate = txtTDate.Text.ToDateTime();
+		}
+		/// <summary>
+		/// Describes the filters other than the date range for the report heading; an empty string
+		/// means none is in force. Reads ItemIds and ItemGrpIds, so both must be set first.
+		/// </summary>
+		private string GetFilterText()
+		{
+			string FilterText = "";
+			if (ItemIds != "")
+			{
+				FilterText = FilterText + "; Item : " + GetPickedNames(cboItemId, ItemIds);
+			}
+			if (ItemGrpIds != "")
+			{
+				FilterText = FilterText + "; Item Group : " + GetPickedNames(cboItemGrpId, ItemGrpIds);
+			}
+			// Include Opening is an exception to the date filter, so it is named only when both
+			// dates are in force.
+			if (chkIncludeOp.Checked && FDate.Year > 1911 && TDate.Year > 1911)
+			{
+				FilterText = FilterText + "; Including Opening";
+			}
+			if (rboClose.Checked)
+			{
+				FilterText = FilterText + "; Status : Close";
+			}
+			if (rboPending.Checked)
+			{
+				FilterText = FilterText + "; Status : Pending";
+			}
+			return FilterText == "" ? "" : FilterText.Substring(2);
+		}
+		/// <summary>
+		/// Names behind an id list, in name order; after the first three only a count is given.
+		/// </summary>
+		private string GetPickedNames(ZalverioMultiCombo cbo, string Ids)
+		{
+			DataTable Dt = (DataTable)cbo.DataSource;
+			DataRow[] Rows = Dt.Select(cbo.ValueMember + " in (" + Ids + ")", cbo.DisplayMember);
+			string Names = "";
+			for (int i = 0; i < Rows.Length && i < 3; i++)
+			{
+				Names = Names + (i > 0 ? ", " : "") + Rows[i][cbo.DisplayMember];
+			}
+			if (Rows.Length > 3)
+			{
+				Names = Names + " and " + (Rows.Length - 3) + " more";
+			}
+			return Names;
 		}
 		private void btnShow_Click(object sender, EventArgs e)
 		{
@@ -186,6 +236,11 @@
 			TitleRows.Add((new string[] { CompanyName, "verdana", "20", "Black", "", "Bold" }));
 			TitleRows.Add((new string[] { CompanyAdd, "Arial New", "15", "Black", "", "Bold" }));
 			TitleRows.Add((new string[] { ReportTitle, "Arial New", "10", "Black", "", "" }));
+			string FilterText = GetFilterText();
+			if (FilterText != "")
+			{
+				TitleRows.Add((new string[] { FilterText, "Arial New", "10", "Black", "", "" }));
+			}
 			ResetGroupBy(ref Dt, null);
 			// The layout call runs with true before the view is bound and with false after it, so
 			// the binding must stay between the two calls.
